The portrait split screen always puts the action buttons in a column at the left edge, with both lists to the right of it. Someone who works the handheld with the right hand has to reach across the lists for every button and covers them while doing so. Make it possible to choose, per form, to have the button column on the right and the lists on the left, with the lists' own buttons moving to their left side to match. The choice should work before or after the form is set up. Forms that do not ask for it must look exactly as they do now.

The arrangement is fixed today. The header comment says it plainly: on a 240×320 portrait screen both lists sit at x 50 and the action buttons form one column at x 1. SetupForm scales that arrangement, switches on MultiSelect for both lists, forces ButtonsOnLeft to false on each, then translates and skins the form. Nothing in that sequence lets a caller ask for the column on the other side, so a right-handed user has to reach over the lists to press a button.

I want a boolean property, ButtonColumnOnRight, that defaults to false. A constructor argument looks more direct, but the coordinator passes this class as a type when it creates the split forms, so the form is probably instantiated through its parameterless constructor. A property leaves that constructor alone. The coordinator does not set the property yet. Offering the choice to users, for example through a setting, is a separate step outside this class.

The coordinates could also be written out twice, one set for each side. That would double a long block of layout numbers, and the two sets would drift apart the first time somebody resizes a list. Deriving the second arrangement from the first keeps one source for the numbers. I therefore note above InitializeComponent that its positions describe the arrangement with the column on the left.

The derivation is a swap inside the span that both columns cover. I take the smaller left edge and the larger right edge of pnlButtons and lbTrans1, and each column's new left edge is the sum of those two minus the column's own right edge. At the design size the column covers x 1 to 49 and the lists x 50 to 239, so the sum is 240. The column goes from x 1 to x 191, and the lists go from x 50 to x 1. Each group is shifted by a single offset, so the item count, total and guests labels keep their order and spacing beneath the lists instead of being reversed.

Working from current bounds matters because SetupForm calls ScaleForm. If the property is set first, the swapped positions are what gets scaled. If it is set afterwards, the swap uses the scaled positions. With an exact doubling, the column covers 2 to 98 and the lists 100 to 478, the sum is 480, and the new left edges are 382 and 2. Fixed offsets of 190 and -49 would be wrong there. One assumption needs checking: ScaleForm should scale the bounds it finds, and not positions that it remembered earlier.

The parent of each button needs care. The guest buttons are reparented into pnlButtons, and a child of the panel already travels with it, so shifting it again would push it out of the panel. The remaining buttons are probably in the panel as well, but I would rather not depend on that. ShiftControls therefore skips any control whose Parent is pnlButtons and moves the rest, which gives the right result in both cases.

The lists' own buttons should follow the choice. With the action column on the left they are forced to the right side, so the two sets of buttons lie at opposite edges. If they stayed there after the swap, they would sit directly beside the action buttons, where a wrong press is easy. So ButtonsOnLeft takes the value of ButtonColumnOnRight, which makes the result a proper mirror image.

The existing code assigns ButtonsOnLeft true and then false, with a comment that the value is sometimes true beforehand. I read this as a way to make sure the setter really acts, so I keep the double assignment. With the default, each list still receives true and then false, exactly as now. With the option on, each receives false and then true. This moves into ApplyListButtonSide, because the property setter needs it as well as SetupForm.

The swap is its own inverse, so setting the property to true and later to false returns every control to its starting position. This only holds if the swap runs once per actual change, so the setter returns early when the value is already the current one. Without that check, assigning true twice would put the column back on the left while the property still reported true.

A test should pin down four things. An untouched form keeps the column at x 1 and the lists at x 50. Setting the property before SetupForm gives 191 and 1 at the design size, with the guest buttons' positions inside the panel unchanged. Setting true twice gives the same as setting it once, and true followed by false restores all positions. Finally, both lists report ButtonsOnLeft equal to the property after SetupForm, whichever of the two came first.

@@ -1,8 +1,10 @@
 /*
  * Lays out the inherited SplitterForm controls for a 240×320 portrait screen: both lists stacked
  * at x 50, with item count, total and guests beneath each, and the action buttons in one column at
- * x 1.
+ * x 1. ButtonColumnOnRight swaps the two, which puts the lists at x 1 and the button column at
+ * x 191.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QUAVORIX.FrontEnd.UserInterface.Controls;
@@ -14,6 +16,26 @@
     public class PortraitSplitterForm : SplitterForm
 	{
 		private System.ComponentModel.IContainer components;
+		private bool buttonColumnOnRight;
+
+		/// <summary>
+		/// Puts the action buttons to the right of the lists instead of to the left. Can be set
+		/// before or after SetupForm. The default is false.
+		/// </summary>
+		public bool ButtonColumnOnRight
+		{
+			get { return buttonColumnOnRight; }
+			set
+			{
+				// mirroring twice would undo it
+				if (buttonColumnOnRight == value)
+					return;
+
+				buttonColumnOnRight = value;
+				MirrorColumns();
+				ApplyListButtonSide();
+			}
+		}
 
 		public PortraitSplitterForm()
 		{
@@ -28,15 +50,51 @@
             lbTrans1.MultiSelect = true;
             lbTrans2.MultiSelect = true;
 
-            //reset, because in tt it is sometimes true
-			lbTrans1.ButtonsOnLeft = true;
-			lbTrans1.ButtonsOnLeft = false;
-			lbTrans2.ButtonsOnLeft = true;
-			lbTrans2.ButtonsOnLeft = false;
+            ApplyListButtonSide();
             UserInterfaceHelper.TranslateForm(this);
 
             // Apply Skin
             SkinHelper.ApplySkinToForm(this);
+        }
+
+        /// <summary>
+        /// Keeps the lists' own buttons on the side away from the action buttons.
+        /// </summary>
+        private void ApplyListButtonSide()
+        {
+            //reset, because in tt it is sometimes already set
+            lbTrans1.ButtonsOnLeft = !buttonColumnOnRight;
+            lbTrans1.ButtonsOnLeft = buttonColumnOnRight;
+            lbTrans2.ButtonsOnLeft = !buttonColumnOnRight;
+            lbTrans2.ButtonsOnLeft = buttonColumnOnRight;
+        }
+
+        /// <summary>
+        /// Swaps the button column and the lists, working from their current bounds. At the design
+        /// size the column covers x 1 to 49 and the lists x 50 to 239.
+        /// </summary>
+        private void MirrorColumns()
+        {
+            int edges = Math.Min(pnlButtons.Left, lbTrans1.Left) + Math.Max(pnlButtons.Right, lbTrans1.Right);
+            int buttonOffset = edges - pnlButtons.Right - pnlButtons.Left;
+            int listOffset = edges - lbTrans1.Right - lbTrans1.Left;
+
+            this.SuspendLayout();
+            ShiftControls(buttonOffset, pnlButtons, btnMoveRight, btnMovePartiallyRight, btnMoveRightAll,
+                btnMoveLeft, btnMoveGuestsRight, btnMoveGuestsLeft, btnMoveAmountRight, btnCancel, btnContinue);
+            ShiftControls(listOffset, lbTrans1, lblItemQty1, lblTotal1, lblGuests1,
+                lbTrans2, lblItemQty2, lblTotal2, lblGuests2);
+            this.ResumeLayout(false);
+        }
+
+        private void ShiftControls(int offset, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // children of pnlButtons move along with the panel
+                if (control.Parent != pnlButtons)
+                    control.Left += offset;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +108,8 @@
 
         /// <summary>
         /// The guest buttons are reparented into pnlButtons after their locations are set, so those
-        /// locations count from the panel's corner.
+        /// locations count from the panel's corner. All positions are those with the button column on
+        /// the left; MirrorColumns derives the other arrangement from them.
         /// </summary>
         private void InitializeComponent()
         {
